When the layout reader has nothing to read for a document, the routing hands back a bare null, whatever the cause. A switched-off reader, a missing source of layout answers, pages without words, a degraded answer, an unknown document type, a type with no printed text field and a document without exactly one candidate type all look the same. Callers should be able to learn which of these stopped the read, both before and after the answer exists. Existing callers must keep getting exactly the reads and nulls they get today, because this is about explaining the decision, not changing it.

ReadsBesideHeavy and ReadsBeforeHeavy both answer with a BesideHeavy or null, and null carries seven different meanings. The first returns it when ModelUnreachable is set, the second when types.Count is anything but 1. The shared ReadsUnder returns it when the switch is off, when LayoutFieldsFor is unset, when no page has words, when no schema matches, and when the matched schema has no field that survives the filter. Some of these are ordinary and some point at a wiring or schema mistake, yet the caller cannot separate them.

The information is lost in two spots inside ReadsUnder. One condition joins three unrelated preconditions with || and returns a single null. Later, the null-conditional on schema and the fallback to an empty array fold "no such type" into "no printed field", so the final return cannot tell them apart either. The code knows the cause at each point and then drops it, so the cure is to keep it rather than to compute anything new.

I want the reason to come out of the same pass that makes the decision. A separate method that rechecks the conditions to explain a null would be shorter to bolt on, but it would duplicate the rules, and the two copies could drift. It would also call the switch delegate a second time, and that delegate may answer differently on the second call. So the shared method should return an outcome holding either the reads or the reason, and the existing methods should take only the reads from it.

Changing the return type of the existing methods is the other obvious route, and I reject it. The pipeline assigns ReadsBesideHeavy to a nullable BesideHeavy, and the read-ahead does the same with ReadsBeforeHeavy, so both would stop compiling. Instead each gets a companion, RouteBesideHeavy and RouteBeforeHeavy, which returns a Route with Reads and Why. The old methods become one-line projections onto Reads. An enum suits the reason better than a text, since a test or caller can compare it and no wording has to be kept stable.

Take a document with one page of words, the reader on, LayoutFieldsFor set, and two types named Invoice and Receipt. If the answer says Contract, neither name matches and the single-type fallback does not apply, so today the result is null. With the new lines ReadsBesideHeavy still gives null, while RouteBesideHeavy gives Why equal to UnknownType. If the answer says invoice and that type's only ReadText field has the kind line-items, the name matches without regard to case but the filter leaves zero fields. Today that is the same null; afterwards the reason is NoPrintedField.

The order of the checks needs care, because several causes can hold at once. Today a degraded answer is settled before the switch is consulted, and a document with two types is turned away before it in the warmup path. I keep both orders, so a degraded answer with the reader off reports AnswerDegraded, not ReaderOff. Within the shared method the switch comes first, then the source, then the words, matching the short-circuit order of the present condition. The first failed check is the one reported, and the comment on the enum should say so.

An empty type list deserves a thought. In the warmup path types.Count is 0, which is not 1, so it lands on TypeUndecided alongside the case of several types. After the answer the same list reaches the lookup and ends as UnknownType. I think that is acceptable as long as TypeUndecided is described as not having exactly one candidate, rather than as having too many.

Splitting out the null schema also simplifies the rest of the shared method. Once UnknownType has returned, schema is known to be present, so the null-conditional, the empty-array fallback and the second null test in the return all become unnecessary. The filter itself, ReadText and not line-items, stays word for word, so the same fields come back in the same order. The Route record does not enforce that exactly one of its two members is set; all its construction here respects that, and its comment states it.

Tests should produce each of the seven reasons with an input that fails only that check, and assert that Reads is null and Why is the expected value. A successful case should have Reads filled and Why null. A pair with two failed checks, such as a degraded answer with the reader off, pins the precedence. Finally, each input should go through the old method as well, to confirm that it returns null or the same schema and fields as the Reads of its companion. Whether the pipeline should then surface the reason somewhere is a separate decision for its own code.

@@ -20,6 +20,28 @@
     /// <summary>The answer's text-heavy fields; null when the document has no such type or field.</summary>
     public sealed record BesideHeavy(DocumentTypeSchema Schema, FieldSchema[] Fields);
 
+    /// <summary>Why a document gets no text-heavy read; the first failed check is the one reported.</summary>
+    public enum NoRead
+    {
+        /// <summary>The answer is degraded, so its type is not read under.</summary>
+        AnswerDegraded,
+        /// <summary>No answer yet, and the document does not have exactly one candidate type.</summary>
+        TypeUndecided,
+        /// <summary>The layout reader is switched off.</summary>
+        ReaderOff,
+        /// <summary>No source of layout answers is set.</summary>
+        NoAnswerSource,
+        /// <summary>No page has any words.</summary>
+        NoWords,
+        /// <summary>The document has no type of the answered name.</summary>
+        UnknownType,
+        /// <summary>The type has no readable printed field.</summary>
+        NoPrintedField,
+    }
+
+    /// <summary>A routing outcome: the fields to read, or why there are none. Exactly one is set.</summary>
+    public sealed record Route(BesideHeavy? Reads, NoRead? Why);
+
     /// <summary>
     /// Given a job id and schema name, returns the field identities the layout learner answered;
     /// unset means the layout reader reads nothing.
@@ -36,36 +58,50 @@
     /// when the answer is degraded, the document has no such type, or the reader is off.</summary>
     public BesideHeavy? ReadsBesideHeavy(IReadOnlyList<PageResult> pages, IReadOnlyList<DocumentTypeSchema> types,
         SemanticExtractionResult semantic) =>
+        RouteBesideHeavy(pages, types, semantic).Reads;
+
+    /// <summary>The after-answer route, with the reason when there is nothing to read.</summary>
+    public Route RouteBesideHeavy(IReadOnlyList<PageResult> pages, IReadOnlyList<DocumentTypeSchema> types,
+        SemanticExtractionResult semantic) =>
         semantic.ModelUnreachable is null
-            ? ReadsUnder(pages, types, semantic.Extraction.DocumentType.Value)
-            : null;
+            ? RouteUnder(pages, types, semantic.Extraction.DocumentType.Value)
+            : new Route(null, NoRead.AnswerDegraded);
 
     /// <summary>Before the answer exists the reader may still read the only
     /// type that could be chosen. A multi-type document keeps its later
     /// evidence pass; reading an arbitrary first type would spend warmup on a
     /// read that might not be the answer.</summary>
     public BesideHeavy? ReadsBeforeHeavy(IReadOnlyList<PageResult> pages, IReadOnlyList<DocumentTypeSchema> types) =>
-        types.Count == 1 ? ReadsUnder(pages, types, null) : null;
+        RouteBeforeHeavy(pages, types).Reads;
+
+    /// <summary>The before-answer route, with the reason when there is nothing to read.</summary>
+    public Route RouteBeforeHeavy(IReadOnlyList<PageResult> pages, IReadOnlyList<DocumentTypeSchema> types) =>
+        types.Count == 1 ? RouteUnder(pages, types, null) : new Route(null, NoRead.TypeUndecided);
 
     /// <summary>
     /// Shared by the before- and after-answer paths; typeName null means the answer is not known
     /// yet.
     /// </summary>
-    private BesideHeavy? ReadsUnder(IReadOnlyList<PageResult> pages, IReadOnlyList<DocumentTypeSchema> types,
+    private Route RouteUnder(IReadOnlyList<PageResult> pages, IReadOnlyList<DocumentTypeSchema> types,
         string? typeName)
     {
         // No switch, no answer source, or no page with words means nothing to read.
-        if (!_layoutReaderOn() || LayoutFieldsFor is null || !pages.Any(page => page.Words.Count > 0)) return null;
+        if (!_layoutReaderOn()) return new Route(null, NoRead.ReaderOff);
+        if (LayoutFieldsFor is null) return new Route(null, NoRead.NoAnswerSource);
+        if (!pages.Any(page => page.Words.Count > 0)) return new Route(null, NoRead.NoWords);
         // Matches the type name case-insensitively; a single-type document falls back to its only
         // type, including when the name is null.
         var schema = types.FirstOrDefault(type => type.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase))
                      ?? (types.Count == 1 ? types[0] : null);
+        if (schema is null) return new Route(null, NoRead.UnknownType);
         // Printed value only: row extraction and document-item writes stay
         // the heavy reader's and geometry's business.
-        var fields = schema?.Fields.Where(field => field.ReadText &&
-            !field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)).ToArray() ?? [];
-        // A schema with no readable printed field yields null rather than an empty set.
-        return schema is not null && fields.Length > 0 ? new BesideHeavy(schema, fields) : null;
+        var fields = schema.Fields.Where(field => field.ReadText &&
+            !field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)).ToArray();
+        // A schema with no readable printed field yields a reason rather than an empty set.
+        return fields.Length > 0
+            ? new Route(new BesideHeavy(schema, fields), null)
+            : new Route(null, NoRead.NoPrintedField);
     }
 
     /// <summary>The learned layout model for this job's document type.</summary>
